The save and load logs do not say enough to diagnose a lost or stale save. A local load with no save file still reports "Game loaded from" the path, as if a file had been read. A server failure prints the same line whether no response arrived or the request failed. A successful server save logs nothing, and file read or write errors carry no path. When a save throws inside the periodic loop, saving stops without any message saying so.

The logs should show what actually happened, where, and how long server calls took. Behaviour, results and thrown exceptions must not change.

`PersistenceManager` has two load paths and two save paths, and the logging is uneven across them. With `SaveLocally` set, `LoadGame` picks between deserialising the file and `new WorldInstance()` in one expression. It then always logs "Game loaded from " plus the path. With no file present, the log claims a load that never happened, which is exactly the case someone debugging a "my progress vanished" problem needs to spot. If the file exists but cannot be read or parsed, the exception leaves the method with nothing tying it to the save path.

The server load callback folds two situations into one condition, `data == null || !data.IsSuccessStatusCode`, and prints "Could not load the game from the server" for both. No response and an unsuccessful response point at different causes, so I want separate messages. When the server answers but `userGameBuckets` is null, the code quietly starts a new world and logs "Game loaded from the server". That again hides the fact that nothing was loaded.

On the save side, `SaveGame` writes the file and logs the path, but a failing `File.WriteAllText` throws with no mention of which path. `SaveUserGame` only logs on failure, again merging null and unsuccessful responses. On success it is silent, so the log never confirms a server save. Neither server call records how long it took. That matters because callers chain work on these callbacks: one caller passes `HandleGameDataLoaded` to `LoadGame`, and `GameManager` passes `DoStartUp`. A slow server shows up as a stalled start-up.

The save loop is the subtlest part. `SaveLoop` calls `SaveGame` every `SAVE_INTERVAL` seconds, which is 30. If `SaveGame` throws, the exception ends the iterator and Unity stops the coroutine. Unity probably logs the raw exception. Nothing says that periodic saving has now stopped for the rest of the session, and `StartSaveLoop` and `StopSaveLoop` log nothing either. So the log cannot show whether the loop was running at all.

I keep behaviour strictly the same. The obvious alternative for the loop is to catch the exception and keep going. That would change what happens after a failed save, and the task is diagnostics only. So every new `catch` logs its context and then uses a bare `throw;`, which rethrows the same exception with its stack trace intact. In `SaveLoop` the `try` wraps only the `SaveGame()` call. The `yield return` stays outside, because C# forbids yielding inside a try that has a catch clause. After the rethrow the coroutine ends as it does today, and `_saveLoop` keeps its stale reference as it does today. `StopCoroutine` on that reference is what `StopSaveLoop` already does.

For the local load I split the file-exists test into an early branch. When the file is missing, I assign `new WorldInstance()`, log "No save file at <path>, starting a new world", invoke `onLoaded`, and return. The assignment and callback are the same as before; only the message is different and accurate. When the file exists, reading and deserialising sit in a try. A failure logs "Could not load the game from <path>: <message>" and rethrows before `WorldInstance` is assigned, matching the original order, where an exception in deserialisation prevented the assignment too. `JsonConvert.DeserializeObject` can return null for a file containing only `null` or whitespace. The original code assigned that null silently. I still assign it but add a warning, so a later crash on a null world has an explanation. The original "Game loaded from " + path line stays for the real-load case. I read `SaveFilePath` once into a local, so every message in one call names the same path even though the property rebuilds the string each time.

For the server load I log when the request starts and take `Time.realtimeSinceStartup` before calling `GetUserData`. The callback computes the elapsed time. A null `data` now logs "no response after Xs" and an unsuccessful one logs "the request failed after Xs". Both still return without calling `onLoaded`, as the doc comment promises. A null `userGameBuckets` logs that no server save existed before the new world is assigned, and success reports the elapsed time. I use `realtimeSinceStartup` rather than `Time.time` because it is unaffected by time scale and pauses, and the network call is wall-clock work. `Time` is in `UnityEngine`, which the file already imports, and `System` is already imported for `Exception`, so no new using is needed.

`SaveGame` serialises first, as before, then writes inside a try that logs the path on failure and rethrows. The success line keeps "Game saved to " + path and appends the JSON length in characters. Save size is a cheap signal of a truncated or exploding world. `SaveUserGame` logs the attempt with the level being published, taken from `publicData.Level`, which I only concatenate into a string. The callback then logs no-response, request-failed or success, each with elapsed seconds. `onSaved` still runs in all three cases, exactly as before. That matters because `GameLoadManager` and `SaveGame` both pass null there, and null is harmless with `?.Invoke`. `StartSaveLoop` logs the interval, and `StopSaveLoop` logs only when it actually stops a running coroutine. A restart therefore shows "stopped" then "started", and a redundant stop shows nothing.

Two concrete cases. First, a local load with no file for account "abc": today the log reads "Game loaded from <persistentDataPath>/abc_save.json". Afterwards it reads "No save file at <persistentDataPath>/abc_save.json, starting a new world", and the world is the same fresh instance. Second, a server save whose callback receives null after 2.3 seconds: today it logs "Could not save the game to the server". Afterwards it logs "Saving the game to the server (level 7)", then "Could not save the game to the server: no response after 2.3s". `onSaved` is invoked in both versions.

There are edge cases around the periodic loop. A write failure in the loop now produces three lines: the path-specific error from `SaveGame`, "Save loop stopped after a failed save", and Unity's own report of the rethrown exception. The redundancy is acceptable because each says something different. In `SaveGame`, if the local write throws, the server save is skipped, as it is today, because the rethrow leaves the method before the `SaveLocally` check.

For tests I would pin a few things. A missing save file must still produce a fresh `WorldInstance` and invoke the callback. A corrupt file must still throw the deserialisation exception and leave the previous world untouched. Both server failure branches must skip `onLoaded`, while every `SaveUserGame` outcome must invoke `onSaved`. Log output can be asserted with Unity's `LogAssert` in play-mode tests, expecting the new error and warning texts.

@@ -52,30 +52,79 @@
         {
             if (_globalSettings.SaveLocally)
             {
-                _worldManager.WorldInstance = File.Exists(SaveFilePath) ? JsonConvert.DeserializeObject<WorldInstance>(File.ReadAllText(SaveFilePath)) : new WorldInstance();
-                Debug.Log("Game loaded from " + SaveFilePath);
+                var path = SaveFilePath;
+                if (!File.Exists(path))
+                {
+                    _worldManager.WorldInstance = new WorldInstance();
+                    Debug.Log("No save file at " + path + ", starting a new world");
+                    onLoaded?.Invoke();
+                    return;
+                }
+
+                try
+                {
+                    _worldManager.WorldInstance = JsonConvert.DeserializeObject<WorldInstance>(File.ReadAllText(path));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Could not load the game from " + path + ": " + e.Message);
+                    throw;
+                }
+
+                if (_worldManager.WorldInstance == null)
+                {
+                    Debug.LogWarning("Save file " + path + " holds no world");
+                }
+
+                Debug.Log("Game loaded from " + path);
                 onLoaded?.Invoke();
                 return;
             }
 
+            var requestStart = Time.realtimeSinceStartup;
+            Debug.Log("Loading the game from the server");
+
             _platformServer.GetUserData(data =>
             {
-                if (data == null || !data.IsSuccessStatusCode)
+                var elapsed = Time.realtimeSinceStartup - requestStart;
+                if (data == null)
                 {
-                    Debug.LogError("Could not load the game from the server");
+                    Debug.LogError("Could not load the game from the server: no response after " + elapsed.ToString("F1") + "s");
                     return;
                 }
 
+                if (!data.IsSuccessStatusCode)
+                {
+                    Debug.LogError("Could not load the game from the server: the request failed after " + elapsed.ToString("F1") + "s");
+                    return;
+                }
+
+                if (data.userGameBuckets == null)
+                {
+                    Debug.Log("No save on the server, starting a new world");
+                }
+
                 _worldManager.WorldInstance = data.userGameBuckets ?? new WorldInstance();
-                Debug.Log("Game loaded from the server");
+                Debug.Log("Game loaded from the server in " + elapsed.ToString("F1") + "s");
                 onLoaded?.Invoke();
             });
         }
 
         public void SaveGame()
         {
-            File.WriteAllText(SaveFilePath, JsonConvert.SerializeObject(_worldManager.WorldInstance));
-            Debug.Log("Game saved to " + SaveFilePath);
+            var path = SaveFilePath;
+            var json = JsonConvert.SerializeObject(_worldManager.WorldInstance);
+            try
+            {
+                File.WriteAllText(path, json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Could not save the game to " + path + ": " + e.Message);
+                throw;
+            }
+
+            Debug.Log("Game saved to " + path + " (" + json.Length + " characters)");
 
             if (!_globalSettings.SaveLocally)
             {
@@ -89,12 +138,23 @@
         public void SaveUserGame(Action onSaved)
         {
             var publicData = new CatCafePublicData { Level = _inventoryManager.GetPlayerLevel() };
+            var requestStart = Time.realtimeSinceStartup;
+            Debug.Log("Saving the game to the server (level " + publicData.Level + ")");
 
             _platformServer.SaveUserData(_worldManager.WorldInstance, publicData, data =>
             {
-                if (data == null || !data.IsSuccessStatusCode)
+                var elapsed = Time.realtimeSinceStartup - requestStart;
+                if (data == null)
                 {
-                    Debug.LogError("Could not save the game to the server");
+                    Debug.LogError("Could not save the game to the server: no response after " + elapsed.ToString("F1") + "s");
+                }
+                else if (!data.IsSuccessStatusCode)
+                {
+                    Debug.LogError("Could not save the game to the server: the request failed after " + elapsed.ToString("F1") + "s");
+                }
+                else
+                {
+                    Debug.Log("Game saved to the server in " + elapsed.ToString("F1") + "s");
                 }
 
                 onSaved?.Invoke();
@@ -105,6 +165,7 @@
         {
             StopSaveLoop();
             _saveLoop = StartCoroutine(SaveLoop());
+            Debug.Log("Save loop started, saving every " + SAVE_INTERVAL + " seconds");
         }
 
         public void StopSaveLoop()
@@ -113,6 +174,7 @@
             {
                 StopCoroutine(_saveLoop);
                 _saveLoop = null;
+                Debug.Log("Save loop stopped");
             }
         }
 
@@ -121,7 +183,15 @@
             while (true)
             {
                 yield return new WaitForSeconds(SAVE_INTERVAL);
-                SaveGame();
+                try
+                {
+                    SaveGame();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Save loop stopped after a failed save: " + e.Message);
+                    throw;
+                }
             }
         }
     }
